A right that allows full maintenance of something and the right that only allows viewing it are separate members, and nothing records that the first includes the second. Code that asks for a viewing right must remember to accept the matching CRUD right as well, and for promotion codes the two names do not even match.

We want the CRUD rights to state once which viewing right they include. Callers should be able to ask whether a held right is enough for a required one, and to get every right that satisfies a required one. Numbers, descriptions and existing exact comparisons must stay as they are.

RightEnum gives each right a number and a localized description, and nothing more. PromotioncodeDefinitionsCRUD is 12 and PromotionView is 42, and as far as the type is concerned they are as unrelated as any other two members. Yet the R in CRUD stands for read, so by its own name the first right already includes what the second one permits.

The gap matters because rights are compared by exact value. I know of one query in the data access layer that keeps events where a login user's right, cast from its stored integer, is contained in a set of rights handed in by the caller. Such a test only succeeds for a user who holds the CRUD right alone if the caller thought of putting both members into the set. Each caller has to work that out from the names.

For promotion codes the names do not help. The enum's summary already points out that PromotionView takes its text from PromotioncodeDefinitionsView, a key that differs from the member's own name. Someone looking for the viewing counterpart of PromotioncodeDefinitionsCRUD would search for a name with the same beginning and could easily settle on the wrong member. That is the pair I most want written down, so besides the table I put a cross reference on both members.

I considered deriving the pairs from the names, replacing a CRUD ending with View. It would be short, but it breaks on exactly this pair, and it would turn renaming a member into a silent change of behaviour. I also considered an attribute on each CRUD member, in the manner of LocalizedDescriptionAttribute. That would sit close to the members, but reading it needs reflection, and answering the reverse question means scanning every field. A small dictionary from CRUD right to viewing right is checked by the compiler, since it refers to the members themselves, and it can be read at a glance.

Two questions need an answer. The first is whether one held right suffices for a required one, which Covers answers: true when both are equal, or when the held right is a CRUD right whose table entry is the required one. The second is which rights satisfy a requirement, which GetCoveringRights answers with an array. The array is there for the query case: Covers is an ordinary method that a database provider probably cannot translate, while a set of values worked out beforehand can go into a Contains test just as a handwritten one does.

Take a user whose only right is stored as 12, and code that wants PromotionView. Today a set holding just PromotionView contains 42, the cast value is PromotioncodeDefinitionsCRUD, and Contains yields false. With the new method, RightEnum.PromotionView.GetCoveringRights() gives PromotionView followed by PromotioncodeDefinitionsCRUD, so the same test on 12 yields true. Likewise PromotioncodeDefinitionsCRUD.Covers(PromotionView) is true. The opposite call, PromotionView.Covers(PromotioncodeDefinitionsCRUD), is false, because the table has no entry keyed by PromotionView and the two values differ.

For a right outside the table nothing surprising happens. PrirerixStaffDailySales, 44, is neither a key nor a value there, so GetCoveringRights returns only that member and Covers is true only for itself. An integer that no member has, once cast, behaves the same way: it covers itself and nothing else, and neither method throws. I see no reason to reject such a value here, since the plain comparison used today accepts it too.

I keep the scope deliberately narrow. Only members ending in CRUD get an entry, because there the name itself states that reading is included. Admin probably means more than one right in practice, and PromotioncodeDefinitionsViewAndDownload sounds as though it includes viewing, but what those should satisfy is a decision about access policy and not something I can read from a name. The class comment says plainly that they cover only themselves, so nobody assumes more than the table holds.

Nothing that exists changes its result. The enum members keep their values and description attributes, and the new methods act only where someone calls them, so current queries go on matching exactly until a caller chooses the wider set. The one new upkeep duty is that a future CRUD member needs a table entry, and I state that in the header comment beside the existing remark about keeping the numbers in step. I still have to check that no other Covers extension on RightEnum exists in the program.

A test should pin all six pairs in both directions, with the promotion code pair spelled out by its numbers 12 and 42. It should also check that a right without a pair returns just itself and that Admin does not cover a viewing right. One more check is worth having: every member whose name ends in CRUD should cover something other than itself, so that a forgotten table entry shows up as a failing test.

@@ -5,7 +5,11 @@
  * the display text. Because each key comes from nameof, renaming or removing a resource property
  * makes the matching member fail to compile rather than fail at lookup. The XML summary on each
  * member repeats its number, so it has to be edited together with the value.
+ * Which read right a CRUD right includes is listed once, in RightEnumCoverageExtensions below the
+ * enum. A new member ending in CRUD needs an entry there as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prirerix.Common.Enumerations.Resources.RightEnumDescriptions;
 using Prirerix.Common.Utilities.Enumerations.Attributes;
 
@@ -19,6 +23,8 @@
 	/// PromotionView (42) is the one member whose description key differs from its own name: it
 	/// points at RightEnumDescriptions.PromotioncodeDefinitionsView, which is a separate property
 	/// from the PromotioncodeDefinitionsViewAndDownload key used by value 11.
+	/// Comparing two members is always exact. To let a CRUD right count as the read right it
+	/// includes, use the methods of <see cref="RightEnumCoverageExtensions"/>.
 	/// </summary>
 	public enum RightEnum
 	{
@@ -59,7 +65,7 @@
 		PromotioncodeDefinitionsViewAndDownload = 11,
 
 		/// <summary>
-		/// 12
+		/// 12, includes the read right <see cref="PromotionView"/>
 		/// </summary>
 		[LocalizedDescriptionAttribute(nameof(RightEnumDescriptions.PromotioncodeDefinitionsCRUD), typeof(RightEnumDescriptions))]
 		PromotioncodeDefinitionsCRUD = 12,
@@ -233,7 +239,7 @@
 		OrganizerView = 41,
 
 		/// <summary>
-		/// 42
+		/// 42, the read right included in <see cref="PromotioncodeDefinitionsCRUD"/>
 		/// </summary>
 		[LocalizedDescriptionAttribute(nameof(RightEnumDescriptions.PromotioncodeDefinitionsView), typeof(RightEnumDescriptions))]
 		PromotionView = 42,
@@ -250,4 +256,47 @@
 		[LocalizedDescriptionAttribute(nameof(RightEnumDescriptions.PrirerixStaffDailySales), typeof(RightEnumDescriptions))]
 		PrirerixStaffDailySales = 44
 	}
+
+	/// <summary>
+	/// Knows which read right each CRUD right includes. Only members ending in CRUD are listed;
+	/// every other right, Admin and PromotioncodeDefinitionsViewAndDownload among them, covers
+	/// just itself.
+	/// </summary>
+	public static class RightEnumCoverageExtensions
+	{
+		/// <summary>
+		/// Key: CRUD right, value: the read right it includes
+		/// </summary>
+		private static readonly IReadOnlyDictionary<RightEnum, RightEnum> ReadRightByCrudRight =
+			new Dictionary<RightEnum, RightEnum>
+			{
+				{ RightEnum.EventAndTicketDefinitionsCRUD, RightEnum.EventAndTicketDefinitionsView },
+				{ RightEnum.PromotioncodeDefinitionsCRUD, RightEnum.PromotionView },
+				{ RightEnum.EventGroupsCRUD, RightEnum.EventGroupsView },
+				{ RightEnum.SeatmapsCRUD, RightEnum.SeatmapsView },
+				{ RightEnum.PrirerixStaffPointsOfSaleChargeCRUD, RightEnum.PrirerixStaffPointsOfSaleChargeView },
+				{ RightEnum.PrirerixStaffHomepageEventsCRUD, RightEnum.PrirerixStaffHomepageEventsView }
+			};
+
+		/// <summary>
+		/// True if holding <paramref name="held"/> is enough where <paramref name="required"/> is
+		/// asked for: both are the same right, or held is the CRUD right that includes it.
+		/// </summary>
+		public static bool Covers(this RightEnum held, RightEnum required)
+		{
+			return held == required
+				|| (ReadRightByCrudRight.TryGetValue(held, out RightEnum readRight) && readRight == required);
+		}
+
+		/// <summary>
+		/// Returns <paramref name="required"/> itself, followed by the CRUD right that includes it
+		/// if there is one. The result can be used for a Contains test in a query.
+		/// </summary>
+		public static RightEnum[] GetCoveringRights(this RightEnum required)
+		{
+			return new[] { required }
+				.Concat(ReadRightByCrudRight.Where(pair => pair.Value == required).Select(pair => pair.Key))
+				.ToArray();
+		}
+	}
 }
